When the clip is dropped between wires, at a height that isn't close to any of them, the wire choice does not change. The reading is then worked out with the diameter and resistivity of whichever wire was used before. A drop should always select the wire the user actually put the clip closest to, so that the measured resistance belongs to that wire.

On a drop with `choseLine` set, the code clears the flag and walks `linePositions`, stopping at the first wire whose height is within 0.021 of the clip. Within that search, only inside that test are `materialIndex` and `index` assigned and `ChoseLine` called. If nothing passes, all three keep the result of an earlier drop, or their starting values, and the user gets no sign of it. The rest of the drop probably goes on using `index` to place the clip and compute the resistance, so the miss shows up as a clip on the wrong wire with a believable but wrong number.

Take heights I am assuming for illustration: wire 0 at 0.60, wire 4 at 0.40, wire 5 at 0.34, the others further from the clip, and wire 0 chosen earlier. Dropping at 0.375 leaves offsets of 0.025 and -0.035, both outside the window, so today `index` stays 0 and `materialIndex` stays 1. With a nearest search, wire 4 wins, `index` becomes 4 and `materialIndex` becomes 3. A drop at 0.395 is 0.005 from wire 4 and gives wire 4 either way.

The first-match rule has a second flaw: if two wires sit less than 0.042 apart, their windows overlap and list order decides. With wire 2 at 0.50 and wire 3 at 0.47, a clip at 0.482 is nearer wire 3 but today selects wire 2, because 0.018 already passes. Comparing absolute distances settles both cases with one rule. Widening the tolerance would shrink the gaps but make this overlap worse. Treating a miss as a drop off the wires is the other option, but the `isRemeber` path already picks the nearer wire of its pair without any height limit, and I want both paths to agree on what a drop means.

The pair matters as well as the wire. Once `isRemeber` is set, the later choice stays within the last material pair, so a stale `materialIndex` from a missed drop would keep the user on the wrong material. Since the search now always yields a wire, I can set the pair every time. Integer division by two plus one gives 1 for wires 0 and 1, 2 for wires 2 and 3, and 3 for wires 4 and 5, the same mapping as the present branches. An exact tie goes to the lower index, because only a strictly smaller distance replaces the candidate.

The comment above the search describes the tolerance and the unchanged values on a miss, so it has to be rewritten, and the summary on `choseLine` should say that distance no longer rules a wire out. A test should pin down a drop between two wires after a different one was used, a drop where two old windows overlap, an exact tie, and the pair number for each of the six wires.

@@ -76,8 +76,8 @@
     /// </summary>
     int index;
     /// <summary>
-    /// When true, the next drop searches all six wires by height; it is re-armed on each pick-up
-    /// unless isRemeber is set.
+    /// When true, the next drop takes whichever of the six wires is closest in height, however far
+    /// away it is; it is re-armed on each pick-up unless isRemeber is set.
     /// </summary>
     bool choseLine;
 
@@ -320,27 +320,22 @@
                 {
                     choseLine = false;
 
-                    // Picks the first wire whose height is within 0.021 of the clip. Integer
-                    // division maps h to a pair: h = 0 or 1 gives 0 and materialIndex 1, h = 2 or
-                    // 3 gives 1 and materialIndex 2, and h = 4 or 5 gives materialIndex 3. If no
-                    // wire is within range, index and the wire constants stay as they were.
+                    // Picks the wire closest in height to the clip, so a drop between two wires
+                    // never keeps the previous wire. Ties go to the lower index.
+                    float minDis = float.MaxValue;
                     for (int h = 0; h < linePositions.Count; h++)
                     {
-                        float nowDis = linePositions[h].position.y - jiazi.transform.position.y;
-                        if (nowDis >= -0.021f && nowDis <= 0.021f)
+                        float nowDis = Mathf.Abs(linePositions[h].position.y - jiazi.transform.position.y);
+                        if (nowDis < minDis)
                         {
-                            if (h / 2 == 0)
-                                materialIndex = 1;
-                            else if (h / 2 == 1)
-                                materialIndex = 2;
-                            else
-                                materialIndex = 3;
-
+                            minDis = nowDis;
                             index = h;
-                            ChoseLine(index);
-                            break;
                         }
                     }
+
+                    // Integer division maps wires 0-1, 2-3 and 4-5 to materialIndex 1, 2 and 3.
+                    materialIndex = index / 2 + 1;
+                    ChoseLine(index);
                 }
 
                 // With isRemeber set, the wire is instead re-chosen on every drop as the nearer of
